Several helpers in UtilsExtends state the same rule more than once or take longer to follow than they should. Dropping the height for ground-plane measurements is spelled out separately in each XZ helper, and the GameObject overloads of SetParentExt each repeat their own null handling. GetValue, IsPosAvailable, ColleteContentBetweenChars and Vec3ToStr carry duplicate branches or hand-kept state. A later correction can easily reach one copy and miss another. Please simplify these helpers so that each rule stands in one place. Signatures, results, null handling and the text format must stay exactly as callers have them today.

The clearest repetition is in the ground-plane helpers. DistanceOnXZSquare subtracts the x and z components by hand, DirOnXZ builds a vector from the same two differences with 0f as its height, and DotOnXZ and AngleOnXZ each build two more vectors with the height replaced by 0f. All four apply one rule, which is to ignore y, but nothing in the code says so once. A reader has to check every constructor call to be sure that no helper lets the height through.

I want that rule in a single private helper, OnXZ, which returns the vector with its y set to 0f. Distance and direction also share a second step, the difference between two points, so OffsetOnXZ subtracts a from b and passes the result to OnXZ. DistanceOnXZSquare then becomes the sqrMagnitude of that offset, and DirOnXZ becomes its normalized form. DotOnXZ and AngleOnXZ take directions rather than points, so they call OnXZ on each argument directly.

Take a = (1, 5, 2) and b = (4, 9, 6). Today DistanceOnXZSquare computes dx = -3 and dz = -4 and returns 25. With the new body, b - a is (3, 4, 4), OnXZ turns it into (3, 0, 4), and sqrMagnitude is again 25. The sign of each difference flips, but squaring removes it. DirOnXZ already subtracts a from b, so it keeps its direction and gives about (0.6, 0, 0.8) both before and after.

The edge cases on the plane follow from the same arithmetic. Two points that differ only in height have a zero offset, so the squared distance is 0 and normalized gives the zero vector, as it does now. DotOnXZ still normalizes after flattening and not before, which matters because a steep direction would otherwise end up shorter than one unit. EntityBase compares that cosine with 0.98, so the order of the two steps has to be preserved.

I considered moving these helpers to Vector2, since only two components count. That would drop the 0f entirely, but DirOnXZ has to return a Vector3, so it would need a conversion back. AngleOnXZ would also move from Vector3.Angle to another method, whose rounding I would then have to compare. Staying with Vector3 keeps the same engine calls on the same values, which is the safer choice for a change that is meant to alter nothing.

The SetParentExt overloads have a smaller version of the same problem. The Transform overload already does nothing when trans is null, yet both GameObject overloads test go themselves before they reach it, and the last one also converts a null parent inline. What they really share is the conversion from a GameObject that may be null to a Transform that may be null. TransformOf states that conversion once, and the guard in the Transform overload then covers a missing go.

This conversion is safe for destroyed objects as well. The comparison go == null uses Unity's overloaded operator, so a destroyed GameObject counts as null and TransformOf returns a plain null before it touches the transform property. Calling an extension method on a null Transform is legal, because it is only a static call with a null argument. A null parent still means moving the object to the scene root, and worldPositionStays is passed on unchanged.

One small difference in evaluation exists in the overload that takes two GameObjects. If go is null and parent is not, the new body reads parent.transform before the Transform overload returns, whereas the present one skips that read. Reading the property changes nothing on the parent, so no caller can observe it. I prefer this to keeping an extra guard only to avoid a harmless read.

GetValue has two exits, and the second one repeats what TryGetValue already promises, because TryGetValue sets its out argument to the type's default when the key is missing. If value starts as default(TValue), the lookup is needed only when both dic and key are non-null, and a single return covers every case. For a dictionary holding "a" = 3, the key "a" gives 3 and the key "b" gives 0 under both forms. A null dictionary of that type also gives 0 under both.

IsPosAvailable has the same shape: one branch for a hit, one for a miss, each with its own assignment and its own return. Keeping the result of NavMesh.SamplePosition in a bool lets available be chosen in one expression and the same bool be returned. Action_SimpleMove passes retPos both as the input and as the out argument. That remains safe, because pos is a by-value copy taken before available is written, so on a miss the caller gets its own position back.

ColleteContentBetweenChars keeps a start index by hand: it sets the index at each open char, tests it at each close char and resets it to -1 after a match. In effect, a close char pairs with the last open char since the previous close char. Splitting on the close char expresses exactly that. Every piece except the last one ends at a close char, and the content of a piece is whatever follows its last open char, if it has one.

For "{1,2}|{3,4}" the present loop adds "1,2" and then "3,4". Splitting on '}' gives "{1,2", "|{3,4" and an empty last piece, and the first two yield the same contents in the same order. For "{a{b}c}" the loop restarts at the inner brace, adds "b" and ignores the final brace, and the pieces "{a{b" and "c" also yield only "b". An unclosed "{1" is the last piece and is skipped. If open and close are the same char, both versions collect nothing. The split does allocate short-lived strings, which I accept for text such as the item strings that ItemModel parses.

Vec3ToStr writes the x and z parts twice, once in each arm of its conditional, only because y is optional. Building the text in order and adding y when withY is true leaves one copy of each part. For (1, 2.5, -3) the result is "1.0,2.5,-3.0" with y and "1.0,-3.0" without it, both before and after. The exact text matters here, because the summary says that BTTool.StrToList reads it back, so neither the separators nor the number formatting may move.

A test should pin down results rather than structure. For the plane helpers I would use points with different heights, a pair that differs only in y, and a steep direction for DotOnXZ. For the parsing I would use the nested, unclosed, empty and null strings, and for Vec3ToStr both values of withY. SetParentExt needs a null go, a null parent and a destroyed object, and IsPosAvailable needs a miss where the same variable is passed twice. No public name or signature changes, so the callers need no work.

@@ -25,6 +25,12 @@
             go.transform.localScale = active ? Vector3.one : Vector3.zero;
     }
 
+    /// <summary>The object's transform, or null when the object is missing or destroyed.</summary>
+    private static Transform TransformOf(GameObject go)
+    {
+        return go == null ? null : go.transform;
+    }
+
     public static void SetParentExt(this Transform trans, Transform parent, bool worldPositionStays = true)
     {
         if (trans != null && trans.parent != parent)
@@ -33,14 +39,12 @@
 
     public static void SetParentExt(this GameObject go, Transform parent, bool worldPositionStays = true)
     {
-        if (go != null)
-            go.transform.SetParentExt(parent, worldPositionStays);
+        TransformOf(go).SetParentExt(parent, worldPositionStays);
     }
 
     public static void SetParentExt(this GameObject go, GameObject parent, bool worldPositionStays = true)
     {
-        if (go != null)
-            go.transform.SetParentExt(parent == null ? null : parent.transform, worldPositionStays);
+        TransformOf(go).SetParentExt(TransformOf(parent), worldPositionStays);
     }
 
     public static void SetLayer(this GameObject go, int layer)
@@ -99,10 +103,10 @@
 
     public static TValue GetValue<TKey, TValue>(this Dictionary<TKey, TValue> dic, TKey key)
     {
-        TValue value;
-        if (dic != null && key != null && dic.TryGetValue(key, out value))
-            return value;
-        return default(TValue);
+        TValue value = default(TValue);
+        if (dic != null && key != null)
+            dic.TryGetValue(key, out value);
+        return value;
     }
 
     /// <summary>Every piece of text found between an open and a close char, e.g. "{1,2}|{3,4}" gives "1,2" and "3,4".</summary>
@@ -111,16 +115,14 @@
         contents = new List<string>();
         if (string.IsNullOrEmpty(str))
             return;
-        int start = -1;
-        for (int i = 0; i < str.Length; i++)
+        // Every piece but the last one ends at a close char;
+        // its content is what follows the last open char in it.
+        string[] pieces = str.Split(close);
+        for (int i = 0; i < pieces.Length - 1; i++)
         {
-            if (str[i] == open)
-                start = i + 1;
-            else if (str[i] == close && start >= 0)
-            {
-                contents.Add(str.Substring(start, i - start));
-                start = -1;
-            }
+            int openIndex = pieces[i].LastIndexOf(open);
+            if (openIndex >= 0)
+                contents.Add(pieces[i].Substring(openIndex + 1));
         }
     }
 
@@ -131,41 +133,46 @@
 
     public static float DistanceOnXZSquare(this Vector3 a, Vector3 b)
     {
-        float dx = a.x - b.x;
-        float dz = a.z - b.z;
-        return dx * dx + dz * dz;
+        return OffsetOnXZ(a, b).sqrMagnitude;
     }
 
     /// <summary>The unit direction from a to b on the ground plane.</summary>
     public static Vector3 DirOnXZ(this Vector3 a, Vector3 b)
     {
-        Vector3 dir = new Vector3(b.x - a.x, 0f, b.z - a.z);
-        return dir.normalized;
+        return OffsetOnXZ(a, b).normalized;
     }
 
     /// <summary>The cosine of the angle between two directions on the ground plane.</summary>
     public static double DotOnXZ(Vector3 a, Vector3 b)
     {
-        return Vector3.Dot(new Vector3(a.x, 0f, a.z).normalized, new Vector3(b.x, 0f, b.z).normalized);
+        return Vector3.Dot(OnXZ(a).normalized, OnXZ(b).normalized);
     }
 
     /// <summary>The angle in degrees (0..180) between two directions on the ground plane.</summary>
     public static float AngleOnXZ(Vector3 a, Vector3 b)
     {
-        return Vector3.Angle(new Vector3(a.x, 0f, a.z), new Vector3(b.x, 0f, b.z));
+        return Vector3.Angle(OnXZ(a), OnXZ(b));
+    }
+
+    /// <summary>The vector laid on the ground plane: x and z stay, the height is dropped.</summary>
+    private static Vector3 OnXZ(Vector3 v)
+    {
+        return new Vector3(v.x, 0f, v.z);
+    }
+
+    /// <summary>The offset from a to b on the ground plane, not normalized.</summary>
+    private static Vector3 OffsetOnXZ(Vector3 a, Vector3 b)
+    {
+        return OnXZ(b - a);
     }
 
     /// <summary>The nearest walkable point to pos; false when there is none close by.</summary>
     public static bool IsPosAvailable(Vector3 pos, out Vector3 available)
     {
         NavMeshHit hit;
-        if (NavMesh.SamplePosition(pos, out hit, 1f, -1))
-        {
-            available = hit.position;
-            return true;
-        }
-        available = pos;
-        return false;
+        bool found = NavMesh.SamplePosition(pos, out hit, 1f, -1);
+        available = found ? hit.position : pos;
+        return found;
     }
 
     /// <summary>A random point on the ground plane within radius of center.</summary>
@@ -183,7 +190,10 @@
     /// <summary>"x,y,z" (or "x,z"), each number read back by BTTool.StrToList as the same float.</summary>
     public static string Vec3ToStr(Vector3 v, bool withY)
     {
-        return withY ? FloatToStr(v.x) + "," + FloatToStr(v.y) + "," + FloatToStr(v.z) : FloatToStr(v.x) + "," + FloatToStr(v.z);
+        string str = FloatToStr(v.x) + ",";
+        if (withY)
+            str += FloatToStr(v.y) + ",";
+        return str + FloatToStr(v.z);
     }
 
     // The shortest form that reads back as the same float, with ".0" where it would read as a whole number.
